The gem effect tables built from the effect rows depend too much on row order. If the first row of an effect type has no slot, the type is reported as having none, even when a later row of that type names one. Likewise, a slot whose first row lists no linked slots keeps an empty list although a later row fills it in. An unfilled row should never hide a filled one, and a missing link column should count as no links instead of stopping the load. Where the first row is already filled, results must stay as they are.

The loading loop walks every effect row and fills two lookups: `s_TypePoints`, from effect type to slot, and `m_PointLinks`, from slot to linked slots. Both use a `ContainsKey` test, so whichever row arrives first owns the key for good. That is harmless as long as every row of a type or slot repeats the same complete data, but nothing in the loop requires that, and an unfilled first row wins just as firmly as a filled one.

For types, the trouble is that 0 is a legal value in the dictionary and also means "no slot". Take two rows of type 3, the first with `q_point` 0 and the second with `q_point` 5. Today the first row stores 3 -> 0, the second finds the key present and is skipped, and `GetTypeEffectPoint(3)` gives 0. The gem message handler passes the type from the server message to that method, so it is told that a type with a perfectly good slot has none. With the new condition the stored 0 does not block the second row, and the answer is 5.

The link lists have the same flaw in another shape. The loop already skips rows with `q_point` 0, but a row for slot 5 with an empty `q_link_points` still adds an empty list under 5. A later row for slot 5 with "1;2" is then ignored, and `F_GetEffectData(5)` returns an empty list. Since those links are what the gem level is made from, the level for that slot probably comes out too low. Under the new lines the empty list is replaced, and the same call returns 1 and 2.

I want the rule to be "first filled row wins" for both lookups. Merging the links of all rows of a slot is the obvious alternative, but it changes answers where two filled rows differ: "1;2" followed by "2;3" gives 1, 2 today and would become 1, 2, 3. Whether such rows are meant to add up is a question about the data that the loop does not answer, so I leave that case alone. Letting the last row win has the same drawback and merely moves the order dependence to the other end.

"Filled" for links has to mean that at least one number was parsed, not that the string is non-empty. A value such as ";" or "abc" yields no links, and should give way to a later row just as a blank does. Testing `links.Count == 0` on the stored list covers all of these at once. When no row of a slot lists anything, the slot still ends up with an empty list and not null, so the difference between "no links" and "no gem effect" survives.

There is one side effect to guard against. Today `Split` runs only on the first row of each slot; with the new rule it can also run on later rows. If the table reader hands over null for an unset column, which I still have to check, a table that loads today could start throwing on a later row. So the parsing moves into a small helper, `ParseLinkPoints`, which treats null as no links. This also means a null in the first row no longer aborts the load. The separators and the skipping of unparsable parts stay exactly as they are.

The summaries on the two lookup methods should state the rule, because row order is otherwise invisible to whoever calls them or edits the table. Signatures and return types do not move, so existing calls compile unchanged.

A test should pin the two-row cases above in both orders, since filled-then-blank must keep giving slot 5 and links 1, 2. It should also cover two filled rows that disagree, where the first still wins; a type whose rows all have `q_point` 0, which stays 0; a slot whose rows are all blank, which gives an empty list; and a null link column, which loads without an exception.

@@ -26,21 +26,33 @@
             m_PointLinks = new Dictionary<int, List<int>>();
             foreach (CEffect info in m_Effects.Values)
             {
-                if (!s_TypePoints.ContainsKey(info.q_type))
-                    s_TypePoints.Add(info.q_type, info.q_point);
-                if (info.q_point != 0 && !m_PointLinks.ContainsKey(info.q_point))
-                {
-                    List<int> links = new List<int>();
-                    string[] parts = info.q_link_points.Split(new char[] { ';', ',', '_' }, System.StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0; i < parts.Length; i++)
-                    {
-                        int point;
-                        if (int.TryParse(parts[i], out point))
-                            links.Add(point);
-                    }
-                    m_PointLinks.Add(info.q_point, links);
-                }
+                // the first row that names a slot wins; a row without one must not hide it
+                int typePoint;
+                if (!s_TypePoints.TryGetValue(info.q_type, out typePoint) || typePoint == 0)
+                    s_TypePoints[info.q_type] = info.q_point;
+                if (info.q_point == 0)
+                    continue;
+                // likewise the first row of a slot that lists any links
+                List<int> links;
+                if (!m_PointLinks.TryGetValue(info.q_point, out links) || links.Count == 0)
+                    m_PointLinks[info.q_point] = ParseLinkPoints(info.q_link_points);
             }
+        }
+
+        // The slots of a q_link_points value; empty when the column is unset or holds no number.
+        private static List<int> ParseLinkPoints(string text)
+        {
+            List<int> links = new List<int>();
+            if (string.IsNullOrEmpty(text))
+                return links;
+            string[] parts = text.Split(new char[] { ';', ',', '_' }, System.StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int point;
+                if (int.TryParse(parts[i], out point))
+                    links.Add(point);
+            }
+            return links;
         }
 
         public override void F_UnLoadNoUseConfigInfo()
@@ -56,14 +68,20 @@
             return m_Effects.TryGetValue(id, out info) ? info : null;
         }
 
-        /// <summary>The slots linked to a slot, or null when the slot has no gem effect.</summary>
+        /// <summary>
+        /// The slots linked to a slot, from its first row that lists any; empty when none of its
+        /// rows does, null when the slot has no gem effect.
+        /// </summary>
         public List<int> F_GetEffectData(int point)
         {
             List<int> links;
             return m_PointLinks.TryGetValue(point, out links) ? links : null;
         }
 
-        /// <summary>The equipment slot an effect type shows on; 0 (no slot) when unknown.</summary>
+        /// <summary>
+        /// The equipment slot an effect type shows on, from its first row that names one;
+        /// 0 (no slot) when none of its rows does or the type is unknown.
+        /// </summary>
         public static int GetTypeEffectPoint(int type)
         {
             int point;
